The trace says too little about what happens to the gRPC port settings. When the settings file cannot be read or parsed, loading quietly falls back to empty settings, so a damaged file looks just like one with no services. Registering a port that is already recorded, or unregistering an unknown service, leaves no trace either, and a replaced or removed port is never mentioned. A failed save is not traced here. Please make each of these outcomes recognisable in the trace, with a missing file kept distinct from an unreadable one. Results and exceptions must stay as they are.

The weakest spot is Load. It parses whatever ReadSafe returns, and a bare catch of Exception turns any failure into a new, empty GrpcSettings. The fallback itself is deliberate, as the comment above the return says, and I want to keep it. What is wrong is that the exception vanishes. A file locked by another process, a file with broken JSON and a file that does not exist yet all give the same empty object, and nobody reading the trace can tell which one happened.

That matters because the empty result feeds other work. The binder registers its service name and port through Register, which probably loads, adds and saves. If the load has failed on bad JSON, the settings being saved hold only the new service, and every other entry is gone from the file. On the reading side, the channel follows ServicePortChanged, so an unreadable file probably reaches it as a service without a port. In both cases the cause is known inside that catch block and nowhere else.

I split the catch in two. A missing file or a missing directory is normal before the first service has registered, so it gets one short line with the path and no exception text. Everything else gets a line with the path, the statement that empty settings are used, and the formatted exception. Tracing all failures alike would be simpler, but a clean machine would then report an alarming error for an ordinary state. Letting the exception out of Load is not an option, because callers rely on getting settings back. An exception filter with two type tests avoids duplicating a catch block for FileNotFoundException and DirectoryNotFoundException.

AddAndSave has a quieter gap. It traces only when the settings changed, and the line gives the new port alone. Suppose the settings hold Search at 5000 and Search is registered at 5001. Today the trace reads "#### Search registered at port 5001", exactly as for a first registration. With the change it reads "#### Search registered at port 5001, replacing port 5000", which hints that an earlier instance never unregistered or that two instances compete for the name. The old port comes from the ports of the current instance, which is immutable, so reading it after the save is safe. A true first registration keeps its present text.

If Search is registered at 5000 again, Add should hand back the same instance, so nothing is written and today nothing is traced. I add an else branch that says it is already registered at port 5000. The file is still left alone in that case; only the silence goes. The comment claiming that only changed settings are written and traced would become false, so I reword it.

RemoveAndSave gets the same treatment. After a real removal the line also names the port that went away. The indexer lookup on ports cannot fail there, because a different instance comes back only if the name was present. When the name is absent, a new branch says that the service was not registered, which helps when the application calls Unregister for a service whose registration never succeeded or was lost.

Save is the last place. Both methods trace only after settings.Save() returns, so a write that fails leaves no line here at all, and whether anyone sees the exception depends on the caller. I wrap the write, trace the path and the formatted exception, and use a plain throw so the same exception continues with its stack intact. Swallowing it would make a failed registration look successful, which is worse than the present state.

A test should pin down that Load on a missing path and on a file holding broken JSON both still return settings without entries, while the trace shows the two different messages. It should also check that registering the same port twice does not rewrite the file, and that an exception from writing still reaches the caller. One cost to accept is volume: an unreadable file gives a line on every load, so a client that re-reads on each file change may repeat it. I think that is right, since each such read really did fail.

@@ -67,8 +67,20 @@
                 // JSON, gives empty settings instead of propagating.
                 return Parse(ReadSafe(path ?? DefaultPath));
             }
-            catch (Exception)
-            {
+            catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                // Normal until the first service registers, so the exception itself is not traced.
+                TraceMT.WriteLine($"#### No gRPC settings file at {path ?? DefaultPath}");
+
+                return new GrpcSettings();
+            }
+            catch (Exception e)
+            {
+                // The caller cannot tell this from a file without entries, and a registration that
+                // follows saves over whatever the file held.
+                TraceMT.WriteLine($"#### Cannot load gRPC settings from {path ?? DefaultPath}, " +
+                                  $"using empty settings: {e.FormatMessage()}");
+
                 return new GrpcSettings();
             }
         }
@@ -207,12 +219,22 @@
         {
             var settings = Add(serviceName, port);
 
-            // Only changed settings are written and traced.
+            // Only changed settings are written, but both outcomes are traced.
             if (!ReferenceEquals(settings, this))
             {
                 settings.Save();
 
-                TraceMT.WriteLine($"#### {serviceName} registered at port {port}");
+                // A replaced port hints at an instance that never unregistered, or at two
+                // instances competing for the same name.
+                string replaced = ports.TryGetValue(serviceName, out int oldPort)
+                                      ? $", replacing port {oldPort}"
+                                      : "";
+
+                TraceMT.WriteLine($"#### {serviceName} registered at port {port}{replaced}");
+            }
+            else
+            {
+                TraceMT.WriteLine($"#### {serviceName} already registered at port {port}");
             }
             return settings;
         }
@@ -225,7 +247,11 @@
             {
                 settings.Save();
 
-                TraceMT.WriteLine($"#### {serviceName} unregistered");
+                TraceMT.WriteLine($"#### {serviceName} unregistered, was at port {ports[serviceName]}");
+            }
+            else
+            {
+                TraceMT.WriteLine($"#### {serviceName} was not registered, nothing to unregister");
             }
             return settings;
         }
@@ -237,7 +263,17 @@
 
         private void Save(string path = null)
         {
-            WriteSafe(path ?? DefaultPath, Serialize());
+            try
+            {
+                WriteSafe(path ?? DefaultPath, Serialize());
+            }
+            catch (Exception e)
+            {
+                // Traced here because the caller may not report it; the exception still propagates.
+                TraceMT.WriteLine($"#### Cannot save gRPC settings to {path ?? DefaultPath}: " +
+                                  e.FormatMessage());
+                throw;
+            }
         }
 
         /// <summary>
